Hard mode in level setup uses fixed numbers written into the code. It doubles the people to save and the expendable people, halves the person and fire spawn times, and quadruples the score multiplier. Anyone tuning difficulty has to edit code and rebuild to try a different balance.

These factors should be adjustable per scene in the Unity inspector. Their defaults must keep today's hard mode exactly as it is. A bad value, such as a zero divisor, must not break a level or make hard mode softer than normal mode.

ConfigureNewLevel first lets LevelDataProvider.SetLevelData overwrite the level's counts and timings. It then copies FireSpwanTime into FireSpwanTimeUnaltered. When StaticData.HardMode is set, an inline block adjusts the values. PeopleToSave and ExpendablePeople are each added to themselves, PersonSpwanTime is divided by 2, FireSpwanTimeUnaltered becomes FireSpwanTime / 2, and ScoreMultiplier is multiplied by 4. These numbers are fixed in the code. The comment on the people and lives doubling, "we want people and lives in unity times harder", does not explain the choice. The people and lives doubling is written as "PeopleToSave += PeopleToSave", which hides that it is a factor at all.

LevelData is a MonoBehaviour whose public fields already act as the inspector surface for level tuning. That makes it natural to expose the hard-mode factors the same way. I will add five serialized fields after windowBgPosition, under a "Hard mode" header with a tooltip on each: a people-to-save factor, an expendable-people factor, a person-spawn divisor, a fire-spawn divisor, and an int score factor. Their initialisers are 2, 2, 2, 2 and 4, which are exactly today's numbers. Unity applies field initialisers to fields that a saved scene does not contain yet. Existing scenes will therefore load with today's behaviour and need no re-authoring.

I considered putting the factors in a static table next to StaticData.HardMode, or passing them into LevelDataProvider. Both keep them out of the inspector, and both spread hard-mode logic over more files. The provider's job is the normal-mode formula. Hard mode already runs as a separate step after it, in this class, so the step stays here. It moves into a private ApplyHardModeScaling method, and ConfigureNewLevel just calls it inside the existing StaticData.HardMode check. The order does not change: the provider writes the values, FireSpwanTimeUnaltered takes FireSpwanTime, and then hard mode scales.

The integer counts need explicit rounding once a factor can be fractional. I will use Mathf.RoundToInt on the product. For whole factors such as the default 2 the product is exact, so the result equals today's self-addition. For something like 1.5 on a PeopleToSave of 5, the product 7.5 rounds to 8. A product of 4.5 rounds to 4, because Mathf.RoundToInt rounds halves to the even neighbour. The score factor stays an int, so ScoreMultiplier remains an integer product as before.

Bad input has to be handled. The most dangerous case is a fire-spawn divisor of 0. FireSpwanTime / 0 gives positive infinity in float arithmetic. Level later sets FireSpwanTime to a quarter of FireSpwanTimeUnaltered, and a quarter of infinity is still infinity, so fire would probably never spawn. A factor of 0 on PeopleToSave would produce a level with nobody to rescue. Negative values are worse still.

I will add a HARD_MODE_MIN_FACTOR constant of 1 beside SCENERY_COUNT, in the same naming style. Every factor and divisor is raised to at least that value with Mathf.Max when it is applied. Hard mode then never lowers a count or lengthens a spawn time compared with normal mode. At the minimum of 1 it simply equals normal mode. I will also add an OnValidate that applies the same clamp in the editor, so the inspector shows the value that will actually be used. The clamp at the point of use stays as well, because code can still assign the public fields directly and bypass OnValidate.

Take an example where the provider produces PeopleToSave 5, ExpendablePeople 3, PersonSpwanTime 1.5, FireSpwanTime 2.6 and ScoreMultiplier 1. In hard mode the current code gives 10, 6, 0.75, 1.3 for FireSpwanTimeUnaltered, and 4. The new code with default fields gives 10, 6, 0.75, 1.3 and 4 as well. Now set HardModeFireSpwanDivisor to 0 and HardModePeopleToSaveFactor to 1.5. The clamp raises the divisor to 1, so FireSpwanTimeUnaltered stays 2.6 instead of becoming infinite, and PeopleToSave becomes 8. Outside hard mode the new method is never called, so every value comes straight from the provider as it does today.

Some comments have to follow the code. The file header says hard mode "doubles or halves" values. It will instead say that hard mode scales them by the inspector factors, and that the defaults double or halve them and quadruple the score multiplier. The note that FireSpwanTime is left unchanged and that Level copies FireSpwanTimeUnaltered into it on step 0 moves into the new method's summary. The word "halved" becomes "scaled", since the divisor is no longer fixed at 2. The doc comment on FireSpwanTimeUnaltered, which says Level copies it or a quarter of it, stays true as it is.

Callers see no difference with the defaults. Level keeps reading FireSpwanTimeUnaltered, currentLoop, Windows, ScoreMultiplier and PeopleSaved. LevelDataProvider keeps writing the same fields. No public member is renamed or removed. The new fields are additions, and the new method is private.

Tests should cover a few cases. With hard mode on and default factors, the five scaled values must equal the current doubling, halving and quadrupling for a few provider outputs. With hard mode off, nothing may be scaled. A zero or negative divisor must leave FireSpwanTimeUnaltered equal to FireSpwanTime instead of infinity. A fractional people factor must round as Mathf.RoundToInt does, for example 5 × 1.5 to 8.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable numbers and window layout for the current level. ConfigureNewLevel takes a
  * zero-based level index and advances the loop and level number. The derived values come from
- * LevelDataProvider, and hard mode doubles or halves some of them afterwards.
+ * LevelDataProvider, and hard mode then scales some of them by the inspector's hard-mode factors
+ * (by default doubling or halving them and quadrupling the score multiplier).
  */
 using Assets.Scripts.Level;
 using System.Linq;
@@ -35,17 +36,43 @@
         public int                                  currentLoop = 1;
 
         public const int                            SCENERY_COUNT = 5;
+        /// <summary>
+        /// Lowest value any hard-mode factor or divisor is allowed to take, so hard mode never
+        /// lowers a count or lengthens a spawn time compared with normal mode.
+        /// </summary>
+        public const int                            HARD_MODE_MIN_FACTOR = 1;
 
         public float                                LadderMarginLeft;
         public float                                LadderMarginRight;
         public Vector2                              LadderStartPosition;
         public Vector3                              windowBgPosition;
 
+        [Header("Hard mode")]
+        [Tooltip("PeopleToSave is multiplied by this in hard mode.")]
+        public float                                HardModePeopleToSaveFactor = 2;
+        [Tooltip("ExpendablePeople is multiplied by this in hard mode.")]
+        public float                                HardModeExpendablePeopleFactor = 2;
+        [Tooltip("PersonSpwanTime is divided by this in hard mode.")]
+        public float                                HardModePersonSpwanDivisor = 2;
+        [Tooltip("FireSpwanTimeUnaltered is FireSpwanTime divided by this in hard mode.")]
+        public float                                HardModeFireSpwanDivisor = 2;
+        [Tooltip("ScoreMultiplier is multiplied by this in hard mode.")]
+        public int                                  HardModeScoreFactor = 4;
+
         public void ResetLevelData()
         {
             currentLoop = 0;
             ScoreMultiplier = 1;
             LevelNumber = 0;
+        }
+
+        private void OnValidate()
+        {
+            HardModePeopleToSaveFactor = Mathf.Max(HARD_MODE_MIN_FACTOR, HardModePeopleToSaveFactor);
+            HardModeExpendablePeopleFactor = Mathf.Max(HARD_MODE_MIN_FACTOR, HardModeExpendablePeopleFactor);
+            HardModePersonSpwanDivisor = Mathf.Max(HARD_MODE_MIN_FACTOR, HardModePersonSpwanDivisor);
+            HardModeFireSpwanDivisor = Mathf.Max(HARD_MODE_MIN_FACTOR, HardModeFireSpwanDivisor);
+            HardModeScoreFactor = Mathf.Max(HARD_MODE_MIN_FACTOR, HardModeScoreFactor);
         }
 
         public void ConfigureNewLevel(int levelNumber)
@@ -69,15 +96,7 @@
 
             if (StaticData.HardMode)
             {
-                //we want people and lives in unity times harder
-                PeopleToSave += PeopleToSave ;
-                ExpendablePeople += ExpendablePeople;
-
-                // FireSpwanTime itself stays unchanged here; Level copies the halved
-                // FireSpwanTimeUnaltered into it on its next step 0.
-                PersonSpwanTime = PersonSpwanTime / 2;
-                FireSpwanTimeUnaltered = FireSpwanTime / 2;
-                ScoreMultiplier = ScoreMultiplier * 4;
+                ApplyHardModeScaling();
             }
         }
 
@@ -86,5 +105,20 @@
             // Also true for an empty Windows array, where both counts are 0.
             return Windows.Count((win) => { return win.Content == Window.WindowContentType.Fire; }).Equals(Windows.Length);
         }
+
+        /// <summary>
+        /// Scales the values LevelDataProvider just wrote by the hard-mode factors, each raised to
+        /// at least HARD_MODE_MIN_FACTOR. FireSpwanTime itself stays unchanged here; Level copies
+        /// the scaled FireSpwanTimeUnaltered into it on its next step 0.
+        /// </summary>
+        private void ApplyHardModeScaling()
+        {
+            PeopleToSave = Mathf.RoundToInt(PeopleToSave * Mathf.Max(HARD_MODE_MIN_FACTOR, HardModePeopleToSaveFactor));
+            ExpendablePeople = Mathf.RoundToInt(ExpendablePeople * Mathf.Max(HARD_MODE_MIN_FACTOR, HardModeExpendablePeopleFactor));
+
+            PersonSpwanTime = PersonSpwanTime / Mathf.Max(HARD_MODE_MIN_FACTOR, HardModePersonSpwanDivisor);
+            FireSpwanTimeUnaltered = FireSpwanTime / Mathf.Max(HARD_MODE_MIN_FACTOR, HardModeFireSpwanDivisor);
+            ScoreMultiplier = ScoreMultiplier * Mathf.Max(HARD_MODE_MIN_FACTOR, HardModeScoreFactor);
+        }
     }
 }
